The loop that drives coroutines in the Unity context does too much in one body. Nesting limit, exception handling, slow-promise warnings, completion logging and waiting between steps are all interleaved around one flag, and the test for whether a promise is subject to the duration threshold is written out twice. The private runner also takes an execution name that it never reads. Please untangle this so each concern can be read and changed on its own. Behaviour must stay exactly as it is: same limit, messages, log timing, waits and Throw handling, with Run and Throw keeping their signatures.

I start from what CoroutineRunner does on each turn of its loop. It raises mOverflowGuard, checks it against MaxCoroutineDepth, calls MoveNext inside a try with two catch clauses and a finally, decides whether a running promise deserves a warning, waits, and on the last turn logs completion. All of that sits in one iterator body, and only the waiting really needs to be in an iterator, because only the waiting yields.

The cost is in reading it. The hasNext flag is written in the middle of the try and consulted much further down, and there is one break statement before the write and another in between. To learn what happens after a failed step, I have to notice that the catch clause leaves hasNext alone, so the earlier true value carries the loop on. That is a real rule of this code, but the comment there states only its outcome, that false keeps stepping; how it works follows from an assignment that does not happen.

There is also plain repetition. The condition that a promise is not null and does not ignore the duration threshold appears once inside the hasWarned expression and once around the completion log. Both ask the same question, whether the runner reports on this promise, so it should have one name. I call it TracksDuration and put it beside PromiseWarnThreshold, the setting it belongs with.

The first thing I pull out is a single step. Step takes the coroutine and hasNext by reference, and returns false when the coroutine has to be abandoned. The loop then breaks on false and otherwise continues as it does today. The whole depth count goes with it, so the increment, the check and both decrements sit together in one ordinary method and no longer share a body with the yields.

I consider returning a three-way result from the step: more to run, finished, abandoned. It reads well in isolation, but a failure that Throw declines to end would have to be translated into one of those values, and the loop would need reshaping around it. Keeping hasNext as a reference lets the existing rule stand as it is, and the description of the parameter can say outright that a failed step leaves it unchanged. C# permits passing an iterator's local by reference to a normal method, so this is legal here.

The subtle part is where Throw is called. Today it runs inside the catch clause, before the finally lowers the counter, so an override of Throw that starts another coroutine does so with the failing step still counted. I keep that by returning the negated result of Throw from within the catch. If I returned the exception to the loop and handled it there, the counter would already be lowered, which is a quiet difference I do not want.

This matters because TaldavexContext overrides Throw. The override still has to be reached for the same exceptions, at the same moment, and its boolean still has to mean the same thing: true ends the coroutine, false keeps stepping it. The separate clause for ExecutionEngineException also stays ahead of the general one and rethrows directly, so the override never receives it from there.

The depth limit is a good case to check by value. Suppose mOverflowGuard is 64 when another step begins. At present the counter goes to 65, which is greater than 64, so it drops back to 64, Throw receives the "Over Maximum Coroutine Stack Limit : 64" exception, and the loop breaks whatever Throw returns. With Step, the counter makes the same moves, Throw gets the same exception, its result is again ignored, and false comes back, so the loop breaks. With the counter at 63, the step is allowed in both forms.

A failing step is the other case. Say MoveNext throws an InvalidOperationException and an override of Throw returns false. Now, the catch does not break, hasNext is still true from the previous turn, and the coroutine waits and is stepped again. With Step, the negated false gives true, hasNext is untouched and still true, and the loop waits and steps again. If the override returns true, both forms leave the loop at once and neither logs "Promise Completed: ", since that branch is only reached by a step that ran to its end.

The second piece is the slow-promise report, which becomes WarnWhenSlow. It needs the start time, plus the last warning time and the hasWarned flag by reference, since both must survive from one turn to the next. I could wrap these in a small tracking object, but that means an allocation and a new type for each coroutine run just to hold two values that already live as locals in the runner.

I am careful not to simplify the warning condition itself. It is tempting to think hasWarned is redundant next to lastWarning, but the flag is sticky: once set, later turns skip the trace level and the promise's own setting. Dropping it would change what happens if tracing is switched off midway. With a threshold of 3 seconds and a start at 0, a turn at 3.2 logs and stores about 3.2, a turn at 5.0 is silent because 1.8 is not more than 3, and a turn at 6.3 logs again. That sequence is the same after the move.

A plain coroutine that is not a promise deserves a look too. The cast yields null, TracksDuration answers false, hasWarned never becomes true, and so neither promise.Completed nor promise.Trace is touched. The completion branch uses the same answer, which lets its nested if fold into a single else if without altering which promises are reported.

The runner's executionName parameter goes away, along with the defaults on that private signature. Nothing in the runner reads it, and Run passes every argument anyway. Run itself keeps the parameter with its default, since it is public and virtual, and callers or overriders may depend on that shape. Nobody outside this class can call the private runner, so the trimmed signature reaches no one else.

For tests, I would pin the behaviour that is easiest to bend by accident: a failing step with Throw returning true and then false, the counter returning to its prior value after an exception, the 65th nested step being refused, and no completion log after an abandoned run. A slow promise that reports at its threshold interval, and one that ignores the threshold and stays silent, would cover the warning side. The one difference I expect is an extra frame or so in stack traces, which nothing should rely on.

@@ -78,14 +78,21 @@
 
     public float PromiseWarnThreshold { get; set; }
 
+    /// <summary>
+    /// Whether the runner reports on a promise. It does not for a plain coroutine (null) or for a
+    /// promise that ignores the duration threshold.
+    /// </summary>
+    private static bool TracksDuration(IPromise promise) {
+      return promise != null && !promise.IgnoreDurationThreshold;
+    }
+
 
     /// <summary>
     /// The execution of the method created to run the coroutine of the asynchronous operation.
     /// </summary>
     /// <param name="coroutine">Run through the executed operation.</param>
     /// <param name="waitForSeconds">Waiting until the executed operation completes.</param>
-    /// <param name="executionName">The execution, pending for these operations to end.</param>
-    private IEnumerator CoroutineRunner(IEnumerator coroutine, float waitForSeconds = 0, string executionName = null) {
+    private IEnumerator CoroutineRunner(IEnumerator coroutine, float waitForSeconds) {
       IPromise promise = coroutine as IPromise;
       float start = Time.realtimeSinceStartup;
       float lastWarning = Time.realtimeSinceStartup;
@@ -93,61 +100,19 @@
 
       bool hasNext = true;
       while (hasNext) {
-        // Counts nested runner steps; a step that starts another coroutine synchronously raises
-        // this before the outer step lowers it, so depth above 64 is reported through Throw and
-        // the loop stops.
-        mOverflowGuard++;
-        if (mOverflowGuard > MaxCoroutineDepth) {
-          mOverflowGuard--;
-          Throw(new System.Exception("Over Maximum Coroutine Stack Limit : " + MaxCoroutineDepth));
+        if (!Step(coroutine, ref hasNext))
           break;
-        }
-        try {
-          hasNext = coroutine.MoveNext();
-        }
-        catch(System.ExecutionEngineException ex) {
-          // ExecutionEngineException is rethrown directly rather than passed to Throw, so an
-          // override of Throw cannot swallow it.
-          throw ex;
-        }
-        catch (System.Exception ex) {
-          // A true result from Throw ends this coroutine; false keeps stepping it. The base Throw
-          // rethrows, so with it the coroutine ends through the exception.
-          if (Throw(ex))
-            break;
-        }
-        finally {
-          // Lowered in finally so an exception from MoveNext never leaves the shared depth counter
-          // raised.
-          mOverflowGuard--;
-        }
         
         if (hasNext) {
-          // Once set, hasWarned stays true. It needs tracing on, a promise that does not ignore
-          // the threshold, and more than PromiseWarnThreshold seconds since start; with 3 seconds,
-          // a promise still running at 3.2 seconds starts warning.
-          hasWarned = hasWarned || (PromiseExtensions.mPromiseTraceLevel != 0 && promise != null && !promise.IgnoreDurationThreshold && Time.realtimeSinceStartup - start > PromiseWarnThreshold);
-          // Repeats the log at most once per threshold interval, for example at about 3, 6 and 9
-          // seconds for a 3 second threshold.
-          if (hasWarned && Time.realtimeSinceStartup - lastWarning > PromiseWarnThreshold) {
-            lastWarning = Time.realtimeSinceStartup;
-            // A completed promise whose MoveNext still returns true is logged as an error instead
-            // of a slow-promise warning.
-            if (promise.Completed)
-              Logger.Error("Completed Promise's MoveNext says it isn't complete: " + promise.Trace());
-            else
-              Logger.Warn("Promise over duration threshold of " + PromiseWarnThreshold + " seconds. " + promise.Trace());
-          }
+          WarnWhenSlow(promise, start, ref lastWarning, ref hasWarned);
           // Zero resumes on the next frame; any other value waits that many seconds between steps.
           if (waitForSeconds == 0.0f)
             yield return null;
           else
             yield return new WaitForSeconds(waitForSeconds);
         }
-        else {
-          if (promise != null && !promise.IgnoreDurationThreshold) {
-            Logger.Silly("Promise Completed: " + promise.Trace());
-          }
+        else if (TracksDuration(promise)) {
+          Logger.Silly("Promise Completed: " + promise.Trace());
         }
       }
     }
@@ -161,7 +126,7 @@
     public virtual void Run(IEnumerator co, float waitForSeconds = 0, string executionName = null) {
       // Steps always run on the given MonoBehaviour, so they stop if that component is disabled or
       // destroyed.
-      mCoroutineRunner.StartCoroutine(CoroutineRunner(co, waitForSeconds, executionName));
+      mCoroutineRunner.StartCoroutine(CoroutineRunner(co, waitForSeconds));
     }
 
     /// <summary>
@@ -172,6 +137,65 @@
       throw ex;
     }
 
+    /// <summary>
+    /// Advances a coroutine by one step, applying the nesting limit and the handling of exceptions.
+    /// </summary>
+    /// <param name="coroutine">The coroutine to advance.</param>
+    /// <param name="hasNext">Whether there is more to run. A failed step leaves it unchanged.</param>
+    /// <returns>False when the coroutine has to be abandoned, otherwise true.</returns>
+    private bool Step(IEnumerator coroutine, ref bool hasNext) {
+      // Counts nested runner steps; a step that starts another coroutine synchronously raises
+      // this before the outer step lowers it, so depth above 64 is reported through Throw and
+      // the coroutine is abandoned.
+      mOverflowGuard++;
+      if (mOverflowGuard > MaxCoroutineDepth) {
+        mOverflowGuard--;
+        Throw(new System.Exception("Over Maximum Coroutine Stack Limit : " + MaxCoroutineDepth));
+        return false;
+      }
+      try {
+        hasNext = coroutine.MoveNext();
+        return true;
+      }
+      catch(System.ExecutionEngineException ex) {
+        // ExecutionEngineException is rethrown directly rather than passed to Throw, so an
+        // override of Throw cannot swallow it.
+        throw ex;
+      }
+      catch (System.Exception ex) {
+        // A true result from Throw ends this coroutine; false keeps stepping it. The base Throw
+        // rethrows, so with it the coroutine ends through the exception.
+        return !Throw(ex);
+      }
+      finally {
+        // Lowered in finally so an exception from MoveNext never leaves the shared depth counter
+        // raised.
+        mOverflowGuard--;
+      }
+    }
+
+    /// <summary>
+    /// Logs a promise that is still running past the duration threshold. The last warning time and
+    /// the warned flag belong to one run and carry over between its steps.
+    /// </summary>
+    private void WarnWhenSlow(IPromise promise, float start, ref float lastWarning, ref bool hasWarned) {
+      // Once set, hasWarned stays true. It needs tracing on, a promise that does not ignore
+      // the threshold, and more than PromiseWarnThreshold seconds since start; with 3 seconds,
+      // a promise still running at 3.2 seconds starts warning.
+      hasWarned = hasWarned || (PromiseExtensions.mPromiseTraceLevel != 0 && TracksDuration(promise) && Time.realtimeSinceStartup - start > PromiseWarnThreshold);
+      // Repeats the log at most once per threshold interval, for example at about 3, 6 and 9
+      // seconds for a 3 second threshold.
+      if (hasWarned && Time.realtimeSinceStartup - lastWarning > PromiseWarnThreshold) {
+        lastWarning = Time.realtimeSinceStartup;
+        // A completed promise whose MoveNext still returns true is logged as an error instead
+        // of a slow-promise warning.
+        if (promise.Completed)
+          Logger.Error("Completed Promise's MoveNext says it isn't complete: " + promise.Trace());
+        else
+          Logger.Warn("Promise over duration threshold of " + PromiseWarnThreshold + " seconds. " + promise.Trace());
+      }
+    }
+
     #endregion
   }
 }
